The in-game GM command panel (F10) is awkward to use from the keyboard. Once it is open, the only way to close it without sending anything is to click send with an empty field, and pressing F10 again does nothing. Enter does not send, so the user has to reach for the mouse every time. Commands that were just sent are also gone: repeating or slightly changing one means retyping it.

Wanted behaviour:
- Enter sends, just like the button.
- Escape closes the panel.
- F10 toggles the panel open and closed.
- Up and Down recall commands sent earlier in the same session.

Sending and the message format stay exactly as they are.

Today F10 instantiates prefGMGround under the canvas. It grabs the InputField on child 0 and the first Button in the panel, and wires that button to OnSendGMClicked. The check on gmGroundEntity == null keeps a second press of F10 from stacking another panel, but it also means F10 simply does nothing while the panel is open.

OnCloseGMGround is only reached from OnSendGMClicked. It runs either after a real send or when the field is empty. So the only way to back out is to clear the text and click the button. There is no key for it, even though the comment inside OnCloseGMGround talks about an exit button always being able to close the panel.

The panel is a debugging and operator tool. The person using it is typing commands, so their hands are on the keyboard. Having to click a button to submit, and to clear and click to cancel, is the main awkwardness. The second gap is that the typed command is thrown away the moment it is sent: OnSendGMClicked copies m_field.text into str, encodes it, and the string is never kept. Anyone repeating a command, or tweaking one argument, retypes the whole thing.

I want four things:
- Enter sends.
- Escape closes.
- F10 toggles.
- Up and Down walk through the commands sent earlier in the session.

Sending itself must not change. OnSendGMClicked still builds the GameMangerCommand with cmd set to the UTF-8 bytes and len set to the byte count, and still calls UINetManager.Instance.SendProto with ProtoDef.GMCommand. That payload is what the server reads, so I will not touch it. Enter will call OnSendGMClicked directly, so the button and the key share one path, including the existing behaviour that empty text just closes the panel.

For key handling I considered listening to the InputField's own events, for example onEndEdit for Enter. onEndEdit also fires when focus is lost by clicking elsewhere, which would send a half-typed command by accident. It also gives me nothing for Escape or the arrow keys. The file already polls keys in Update with Input.GetKeyDown for F10 and F11, so I will follow that.

Update will branch on the panel state:
- On the frame F10 goes down, the panel opens if gmGroundEntity is null, otherwise it closes.
- On any other frame with the panel open, a small per-frame handler checks Escape, then Return or KeypadEnter, then UpArrow or DownArrow.

Escape and Enter return right after acting, because both destroy the panel and the arrow handling must not touch m_field afterwards. The comment above the F10 line needs rewording, since F10 now closes as well as opens.

For the history, a List<string> needs System.Collections.Generic, so that using goes in with the others. Three pieces of state go with it:
- the list itself, oldest first;
- an index into it, where the value gmHistory.Count means "not browsing, showing the user's own text";
- a draft string holding whatever the user had typed before pressing Up.

The list lives on MainCanvas rather than on the panel, so it survives closing and reopening with F10. On every open, OnOpenGMGround resets the index to gmHistory.Count and clears the draft, so a fresh panel always starts at the bottom. I cap the list with a const of 20 rather than a public inspector field. A field could be set to a negative number, and then trimming with RemoveRange would throw.

Browsing works as a single step function taking -1 for Up and +1 for Down:
- It returns immediately when the list is empty.
- It saves the current text as the draft only when the index is at the "not browsing" position.
- It clamps the new index to the range 0 to gmHistory.Count.
- It shows either the history entry or the draft.

After setting the text it calls MoveTextEnd(false) on the field, so the caret sits after the recalled command. A single-line InputField probably moves the caret to the start on Up by itself, and that would otherwise fight with the recall.

I deliberately do not call ActivateInputField while browsing. Activation probably takes effect on the next update and may select all text on focus, which would turn the next keystroke into a replacement of the recalled command.

Here is an example. Say the history is "a", "b" and the user has typed "c". Under the present code, Up just moves the caret inside "c" and nothing else happens. Under the new code:
- Up stores "c" as the draft, moves the index from 2 to 1 and shows "b".
- A second Up shows "a" at index 0.
- A third Up clamps at 0 and still shows "a".
- Down shows "b", and another Down reaches index 2 and puts "c" back.

Down with no browsing in progress saves the current text as the draft and restores it unchanged, so it is harmless.

Recording happens in OnSendGMClicked, after the empty-text early return, using str, the same string that gets encoded. An immediate repeat of the last entry is not stored twice, so hammering the same command does not flood the list. After adding, the list is trimmed from the front down to the cap.

Another example: the history holds 20 entries and the user sends a new, distinct command. The list briefly grows to 21, and RemoveRange(0, 1) drops the oldest entry. Sending the same command as the last entry leaves the count where it was.

There are some edge cases.

Enter with an empty field goes through OnSendGMClicked and only closes the panel. It records nothing, because the early return comes first. That matches the current button behaviour exactly.

Enter on a single-line InputField also makes Unity end editing on the same frame. That does not matter, because the text is still intact when OnSendGMClicked reads it. If the prefab's field were multi-line, Enter would have inserted a newline before sending. The prefab is probably single-line, but that still has to be checked.

Escape while the panel is open may also be seen by other scripts that use Escape for their own menus. I only react to it while gmGroundEntity is not null, so outside the panel nothing changes here.

F11 still toggles the FPS label while typing, as it does today. I leave that alone.

The F10 close path calls the same OnCloseGMGround, which destroys the object and nulls the field. Holding nothing else open is therefore guaranteed: the per-frame handler only runs when gmGroundEntity is not null, and after any close that is null.

The header comment at the top describes F10 as only opening the panel and the send button as the only way to send. That becomes incomplete, so it needs updating to mention the toggle, Enter, Escape and recall.

Nothing callers rely on changes. MainCanvas keeps its name and public members, so lookups by object name such as GameObject.Find("MainCanvas") still find the same canvas. The new members are all private apart from the const, which is private too.

A play-mode test should pin down several things:
- F10 twice leaves gmGroundEntity null.
- Escape with the panel open destroys it and sends nothing.
- Enter with text sends once and closes.
- After sending "a" then "b" and reopening, Up shows "b", Up again shows "a", and Down twice returns to the empty draft.
- Sending the same text twice in a row leaves one history entry.
- More than 20 distinct sends keep only the newest 20.

@@ -2,10 +2,13 @@
  * Drives the root canvas each frame. In Start, an RM client gets one video panel prefab, chosen by
  * VideoConfig.video_version. Each frame it measures frame rate, handles the F10 and F11 hotkeys,
  * and, by game state, switches the CPU video image between a black material and the blur material.
- * F10 opens a command panel whose send button encodes the typed text as UTF-8, sends it through
- * UINetManager and then destroys the panel. SetGuassianBlur and SetBlackTex compare against a
- * cached flag, so shader keywords and materials change only when the value changes.
+ * F10 opens a command panel (or closes an open one) whose send button or Enter key encodes the
+ * typed text as UTF-8, sends it through UINetManager and then destroys the panel. Escape closes
+ * the panel, and Up/Down recall commands sent earlier in the session. SetGuassianBlur and
+ * SetBlackTex compare against a cached flag, so shader keywords and materials change only when
+ * the value changes.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -50,6 +53,21 @@
     Button sendBtn;
 
     /// <summary>
+    /// Commands sent from the GM panel during this session, oldest first. It lives on the canvas,
+    /// so it survives closing and reopening the panel.
+    /// </summary>
+    List<string> gmHistory = new List<string>();
+    /// <summary>
+    /// Browsing position in gmHistory; equal to gmHistory.Count when showing the user's own text.
+    /// </summary>
+    int gmHistoryIndex = 0;
+    /// <summary>
+    /// Text typed before browsing started, restored when Down goes past the newest entry.
+    /// </summary>
+    string gmDraft = "";
+    const int GMHistoryLimit = 20;
+
+    /// <summary>
     /// Time of the last FPS sample in seconds since startup; it starts at 0, so the first reading
     /// appears once realtime reaches updateInterval.
     /// </summary>
@@ -117,10 +135,19 @@
         }
         if (Input.GetKeyDown(KeyCode.F11))
             mEnableFPS = !mEnableFPS;
-        // The null check keeps F10 from stacking a second panel while one is open; closing sets
-        // the field back to null.
-        if (Input.GetKeyDown(KeyCode.F10) && gmGroundEntity == null)
-            OnOpenGMGround();
+        // F10 toggles the panel: it opens one when none is open and closes the open one
+        // otherwise, so a second panel never stacks; closing sets the field back to null.
+        if (Input.GetKeyDown(KeyCode.F10))
+        {
+            if (gmGroundEntity == null)
+                OnOpenGMGround();
+            else
+                OnCloseGMGround();
+        }
+        else if (gmGroundEntity != null)
+        {
+            UpdateGMGround();
+        }
 
         CheckShowVideo();
     }
@@ -134,6 +161,10 @@
         m_field.ActivateInputField();
         sendBtn = gmGroundEntity.GetComponentInChildren<Button>();
         sendBtn.onClick.AddListener(OnSendGMClicked);
+
+        // A fresh panel starts below the newest history entry with an empty draft.
+        gmHistoryIndex = gmHistory.Count;
+        gmDraft = "";
     }
 
     void OnCloseGMGround()
@@ -143,6 +174,48 @@
         gmGroundEntity = null;
     }
 
+    /// <summary>
+    /// Keyboard handling while the GM panel is open: Enter sends, Escape closes, Up and Down
+    /// recall earlier commands.
+    /// </summary>
+    void UpdateGMGround()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseGMGround();
+            return;
+        }
+
+        // Same path as the send button, so empty text still only closes the panel.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSendGMClicked();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            BrowseGMHistory(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            BrowseGMHistory(1);
+    }
+
+    /// <summary>
+    /// Moves through the sent commands: -1 goes to an older one, 1 to a newer one, and stepping
+    /// past the newest brings back the text typed before browsing.
+    /// </summary>
+    void BrowseGMHistory(int step)
+    {
+        if (gmHistory.Count == 0)
+            return;
+
+        if (gmHistoryIndex == gmHistory.Count)
+            gmDraft = m_field.text;
+
+        gmHistoryIndex = Mathf.Clamp(gmHistoryIndex + step, 0, gmHistory.Count);
+        m_field.text = gmHistoryIndex < gmHistory.Count ? gmHistory[gmHistoryIndex] : gmDraft;
+        m_field.MoveTextEnd(false);
+    }
+
     void OnSendGMClicked()
     {
        // Sending empty text only closes the panel, with no network call.
@@ -157,6 +230,14 @@
         GameMangerCommand gmc = new GameMangerCommand();
         string str = m_field.text;
         m_field.text = "";
+
+        // Remember the command for Up/Down recall; an immediate repeat is stored once, and only
+        // the newest GMHistoryLimit commands are kept.
+        if (gmHistory.Count == 0 || gmHistory[gmHistory.Count - 1] != str)
+            gmHistory.Add(str);
+        if (gmHistory.Count > GMHistoryLimit)
+            gmHistory.RemoveRange(0, gmHistory.Count - GMHistoryLimit);
+
         gmc.cmd = Encoding.UTF8.GetBytes(str);
         // len counts the encoded bytes.
         gmc.len = (byte)gmc.cmd.Length;
